When a new contact is created in the tax wizard, the First page checks the cached contact list twice: once for a duplicate key and once for a duplicate display name. Both checks repeat the same long, case-insensitive cached-list query inline, differing only in the field compared. This makes the two rules easy to drift apart. Both checks should share one lookup, with the same behaviour and messages as today.

In ValidateWizPage, the duplicate checks in the creation-view branch of the First page run only when the person is valid and askConfirmation is set. It then queries m_adrPrsList twice. The first query is m_adrPrsList.Where<AdrPrsData>(..., true).FirstOrDefault() with a predicate that casts each item to AdrPrsData and compares fldKEY against newPerson.fldKEY using StringComparison.OrdinalIgnoreCase. If that finds a row, the error dialog is shown and retValid becomes false. Otherwise the second query runs. It is the same expression, but compares vrtDISPLAYNAME against newPerson.vrtDISPLAYNAME, and a match leads to the confirmation dialog. The two predicates are copies of each other apart from the field. Someone tightening one of them, for example changing the comparison or the second argument to Where, could easily miss the other. The found variable is also declared as null only to be overwritten on the next line.

I want one private lookup that takes a selector for the text field and the value to look for. It runs the same Where<AdrPrsData>(..., true).FirstOrDefault() query with the same cast and the same OrdinalIgnoreCase comparison. Both duplicate checks then call it, with prs => prs.fldKEY and prs => prs.vrtDISPLAYNAME. I prefer a selector over an enum or a flag naming the field: it keeps the call sites readable, and it needs nothing beyond Func from System, which is already imported. Two small near-identical methods, one per field, would just move the duplication. The dialogs, the message texts, the order of the checks and the handling of the display-name match all stay where they are.

Behaviour must not change. The lambda still evaluates the field on each cached item and calls Equals on it. A cached contact with a null key or display name would still throw exactly as the inline predicate does today, and I leave that alone because it is not the point of this refactor. The display-name query still runs only when the key query found nothing, because it stays in the else branch. The found variable keeps its AdrPrsData? type, so the later m_currentAdrRow = found assignment is unaffected. m_adrPrsList is used the same way as before, without an added null check.

Take a new person with key "MUSTER" while the cache holds a contact with key "muster". Today the first predicate matches because the comparison ignores case, so the error about the existing key appears and the page is invalid. With the shared lookup, FindCachedPerson(prs => prs.fldKEY, "MUSTER") returns that contact and the same error follows. Now take a new key "NEU01" with display name "Anna Muster" while the cache holds "ANNA MUSTER" under another key. Today the key query returns null, the display-name query finds the row, and the user is asked whether to reuse it. With the shared lookup, the second call returns that same row and the same question is asked.

A test should cover three cases: a key differing only in case is rejected, a display name differing only in case triggers the confirmation, and a person matching neither field leaves retValid true.

@@ -204,16 +204,15 @@
                     retValid = PrsEditVM.IsPersonValid();
                     if (retValid  &&  askConfirmation) {
                         AdrPrsData newPerson = PrsEditVM.AdrPerson;
-                        AdrPrsData? found = null;
                         // Key duplicates are compared case-insensitively against the whole cached
                         // contact list and always reject the new person.
-                        found = m_adrPrsList.Where<AdrPrsData>( itm => ((AdrPrsData)itm).fldKEY.Equals(newPerson.fldKEY, StringComparison.OrdinalIgnoreCase), true).FirstOrDefault();
+                        AdrPrsData? found = FindCachedPerson( prs => prs.fldKEY, newPerson.fldKEY );
                         if (found != null) {
                             DxDialog.ShowError( $"Der Schlüssel {newPerson.fldKEY} ist bereits vorhanden" );
                             retValid = false;
                         }
                         else {
-                            found = m_adrPrsList.Where<AdrPrsData>( itm => ((AdrPrsData)itm).vrtDISPLAYNAME.Equals(newPerson.vrtDISPLAYNAME, StringComparison.OrdinalIgnoreCase), true).FirstOrDefault();
+                            found = FindCachedPerson( prs => prs.vrtDISPLAYNAME, newPerson.vrtDISPLAYNAME );
                             // A matching display name only asks the user. If they accept, the
                             // existing row is selected directly through the field, which skips the
                             // CurrentAdrRow callback, and the wizard switches to the choice view.
@@ -242,6 +241,16 @@
             }
             SetMaxPage( retValid );
             return retValid;
+        }
+
+        //-------------------------------------------------------------------
+        /// <summary>
+        /// Returns the first cached contact whose text field, read through field, equals value
+        /// ignoring case, or null when there is none. Both duplicate checks of the creation view
+        /// use it, so the key and the display name are matched the same way.
+        /// </summary>
+        private AdrPrsData? FindCachedPerson( Func<AdrPrsData, string> field, string value ) {
+            return m_adrPrsList.Where<AdrPrsData>( itm => field((AdrPrsData)itm).Equals(value, StringComparison.OrdinalIgnoreCase), true).FirstOrDefault();
         }
 
         //-------------------------------------------------------------------
